In a 64-bit process, NSHTTPURLResponse passes status codes to native methods at the wrong width. The native parameters are NSInteger, which is eight bytes there, but isErrorStatusCode_, localizedStringForStatusCode_ and initWithURL_statusCode_headerFields_requestTime_ each hand over a four-byte integer and count only four bytes for it. The native side can then read a wrong code, and in the initializer the byte total is too small for the arguments it describes. All three should pass and count the code at the native width in both 32-bit and 64-bit processes. The public signatures must keep taking int, and 32-bit behaviour must not change.

The comments above the three imports give the native signatures, and in each one the status code is an NSInteger. That type follows the pointer width of the process: four bytes in a 32-bit process, eight in a 64-bit one. The managed declarations say int, which is always four bytes, and the three wrappers add a literal 4 to the argument byte count. So both the value and its count are right only in a 32-bit process.

There are two faults with one cause. The first is the value itself: when an int is passed where the callee reads eight bytes, nothing in the declaration defines the upper four. The second is the count given to objc_msgSend_eh2 as stackSize. I infer from the name and from how the totals are built that the native helper uses it to decide how much argument data to forward. If so, a low count can cut off the end of the argument area, but that depends on the helper and still has to be checked. The count is wrong either way.

The initializer shows the count most clearly. Its own comment works the sum out for an 8-byte RuntimeObject as 8 + 4 + 8 + 8 = 28. With a native NSInteger in second place the arguments take 8 + 8 + 8 + 8 = 32, so a call with status code 200 announces 28 bytes today and will announce 32. With 4-byte pointers the sum is 4 + 4 + 4 + 8 = 20 under both the present lines and the new ones, so nothing moves there.

For the static methods, take isErrorStatusCode_ with 404. Today the import passes a 32-bit 404 and a count of 4. In a 64-bit process that may well work when the upper half happens to be zero, which makes the fault easy to miss. A negative code is less forgiving: -1 is 0xFFFFFFFF in 32 bits, and if the upper half is zero the callee reads 4294967295. With the new lines the code is widened with its sign, so the callee gets a full eight-byte -1 and the count is 8.

I use intptr for the NSInteger parameters because this code already has that alias and its width follows the process in exactly the way NSInteger does. Declaring the parameters as long would repair 64-bit and break 32-bit, where the callee expects four bytes. Separate imports chosen at run time for each width would also work, but they would double the declarations for no gain. The intptr constructor that takes an int sign-extends and cannot overflow, so every int a caller passes today is still accepted.

The byte count needs a single source, so I put NSIntegerSize beside the imports, set from intptr.Size, and all three wrappers use it in place of the literal 4. That keeps the declared parameter type and the counted size together, and the sum in the initializer still reads in argument order. The 8 for requestTime stays a literal, because a double is eight bytes in either kind of process.

The public methods keep their int parameters, so callers compile as before and do no conversion of their own. The exception check and the one-byte BOOL marshaling on isErrorStatusCode_ are also untouched. Two comments do become false: the one that calls the code a 4-byte argument, and the one that totals 28. Both have to state the new widths, and the summary above the imports should say why an integer parameter is declared as intptr, or someone may later tidy it back to int.

A test has to run in a 64-bit process to mean anything, with a 32-bit run beside it where the platform still allows one. It should build a response with a known code, headers and a non-zero request time, then read the code and headers back. It should also call both static methods with 200, 404 and a negative value. A correct answer for 404 alone proves little, since the old width could give it by luck, so the imports and the counts deserve a direct review as well.

@@ -55,25 +55,27 @@
 		}
 
 		/// <summary>
-		/// Static, sent to ClassHandle, with the code counted as a 4-byte argument; the MarshalAs
-		/// on the import reads the native BOOL as one byte.
+		/// Static, sent to ClassHandle, with the code widened to the native NSInteger, so it counts
+		/// as 4 argument bytes in a 32-bit process and 8 in a 64-bit one; the MarshalAs on the
+		/// import reads the native BOOL as one byte.
 		/// </summary>
 		public static bool isErrorStatusCode_ (int code)
 		{
 			RuntimeObject exception;
-			var result = NativeMethods.isErrorStatusCode_ (ClassHandle, CachedSelectors.isErrorStatusCode_, out exception, 4, code);
+			var result = NativeMethods.isErrorStatusCode_ (ClassHandle, CachedSelectors.isErrorStatusCode_, out exception, NativeMethods.NSIntegerSize, new intptr (code));
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create (exception);
 			return result;
 		}
 
 		/// <summary>
+		/// The code is widened to the native NSInteger and counted at that width.
 		/// Runtime.UnwrapNSString turns the returned native string pointer into a managed string.
 		/// </summary>
 		public static string localizedStringForStatusCode_ (int code)
 		{
 			RuntimeObject exception;
-			var result = NativeMethods.localizedStringForStatusCode_ (ClassHandle, CachedSelectors.localizedStringForStatusCode_, out exception, 4, code);
+			var result = NativeMethods.localizedStringForStatusCode_ (ClassHandle, CachedSelectors.localizedStringForStatusCode_, out exception, NativeMethods.NSIntegerSize, new intptr (code));
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create (exception);
 			return Runtime.UnwrapNSString (result);
@@ -93,15 +95,16 @@
 		}
 
 		/// <summary>
-		/// The stack size adds each argument in order: sizeof (RuntimeObject) for the URL, 4 for
-		/// the int code, sizeof (RuntimeObject) for the headers and 8 for the double time, so with
-		/// an 8-byte RuntimeObject that is 8 + 4 + 8 + 8 = 28. Send it to an alloc result and keep
-		/// the returned proxy, because it wraps the pointer the message returns.
+		/// The stack size adds each argument in order: sizeof (RuntimeObject) for the URL,
+		/// NSIntegerSize for the code, sizeof (RuntimeObject) for the headers and 8 for the double
+		/// time. That is 8 + 8 + 8 + 8 = 32 in a 64-bit process and 4 + 4 + 4 + 8 = 20 in a 32-bit
+		/// one. Send it to an alloc result and keep the returned proxy, because it wraps the
+		/// pointer the message returns.
 		/// </summary>
 		public unsafe NSHTTPURLResponse initWithURL_statusCode_headerFields_requestTime_ (RuntimeObject url, int statusCode, RuntimeObject headerFields, double requestTime)
 		{
 			RuntimeObject exception;
-			var result = NativeMethods.initWithURL_statusCode_headerFields_requestTime_ (Handle, CachedSelectors.initWithURL_statusCode_headerFields_requestTime_, out exception, sizeof (RuntimeObject) + 4 + sizeof (RuntimeObject) + 8, url, statusCode, headerFields, requestTime);
+			var result = NativeMethods.initWithURL_statusCode_headerFields_requestTime_ (Handle, CachedSelectors.initWithURL_statusCode_headerFields_requestTime_, out exception, sizeof (RuntimeObject) + NativeMethods.NSIntegerSize + sizeof (RuntimeObject) + 8, url, new intptr (statusCode), headerFields, requestTime);
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create (exception);
 			return new NSHTTPURLResponse (result);
@@ -134,25 +137,33 @@
 
 		/// <summary>
 		/// isErrorStatusCode_ is the only import here with a return attribute, so its result is
-		/// marshaled as a 1-byte boolean instead of the default 4-byte BOOL.
+		/// marshaled as a 1-byte boolean instead of the default 4-byte BOOL. NSInteger arguments
+		/// are declared as intptr, because both follow the pointer width of the process while int
+		/// is always 4 bytes.
 		/// </summary>
 		static class NativeMethods {
+			/// <summary>
+			/// Bytes that one NSInteger argument adds to the stack size: 4 in a 32-bit process, 8 in
+			/// a 64-bit one.
+			/// </summary>
+			public static readonly int NSIntegerSize = intptr.Size;
+
 			// NSDictionary * allHeaderFields ();
 			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern intptr allHeaderFields (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 
 			// id initWithURL: (NSURL *url) statusCode: (NSInteger statusCode) headerFields: (NSDictionary *headerFields) requestTime: (NSTimeInterval requestTime);
 			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern intptr initWithURL_statusCode_headerFields_requestTime_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject url, int statusCode, RuntimeObject headerFields, double requestTime);
+			public static extern intptr initWithURL_statusCode_headerFields_requestTime_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject url, intptr statusCode, RuntimeObject headerFields, double requestTime);
 
 			// BOOL isErrorStatusCode: (NSInteger code);
 			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-			public static extern bool isErrorStatusCode_ (RuntimeClass @class, Selector selector, out RuntimeObject occuredException, int stackSize, int code);
+			public static extern bool isErrorStatusCode_ (RuntimeClass @class, Selector selector, out RuntimeObject occuredException, int stackSize, intptr code);
 
 			// NSString * localizedStringForStatusCode: (NSInteger code);
 			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern intptr localizedStringForStatusCode_ (RuntimeClass @class, Selector selector, out RuntimeObject occuredException, int stackSize, int code);
+			public static extern intptr localizedStringForStatusCode_ (RuntimeClass @class, Selector selector, out RuntimeObject occuredException, int stackSize, intptr code);
 
 			// NSInteger statusCode ();
 			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
